LoudSoundMessageService can leave the loud-sound message showing after the device disconnects. Intensity, device and settings notifications may arrive on different threads at the same moment. Whatever order they arrive in, the last notification raised should match the current inputs.

The intensity and device handlers first write their own input, either isLoudTonePresented or isTeslaLikeDeviceConnected, and then call InvokeEventIfValueChanged. That method reads the three inputs, compares the result with showMessage, stores it and raises ShowMessageChanged. Nothing serialises that read-compare-store-raise sequence. The cursor intensity probably changes on the UI thread, while connection changes probably come from the device layer on another thread. Two recomputes can therefore interleave.

Here is a concrete case. The device is connected, the setting is on and showMessage is false. Thread A handles intensity 100 and computes newValue true. Before it stores that, thread B handles a disconnect. B sets isTeslaLikeDeviceConnected to false and computes false. B sees that showMessage is still false and raises nothing. A then stores true and raises true. The final state is a loud-sound message with no device connected, and it stays that way until another trigger arrives.

The fix is to hold a private lock for the whole recompute, including the invocation. The inputs can still be written outside the lock. Every writer calls the recompute afterwards, and taking the lock is a full fence, so the last recompute to run always sees every write made before it. Its result is then the one subscribers see last. In the case above, whichever recompute runs second reads connected as false. It either raises false after A's true, or raises nothing because showMessage is already false. Either way the message ends hidden.

I considered raising the event outside the lock to avoid calling subscribers while holding it. That would bring the ordering problem back, because a stale true could still be delivered after a false. The Monitor lock is re-entrant, so a subscriber that triggers another recompute on the same thread does not block. ToneResultViewModel probably only sets a view-model property in its handler. Still, a subscriber must not block waiting for another thread that could itself be waiting on this lock, and that should be checked. The transition-only behaviour stays the same. A test should fire intensity and disconnect notifications concurrently and assert that the last raised value is false.

@@ -73,6 +73,12 @@
         private bool showMessage;
 
         /// <summary>
+        /// Serialises the recompute, because intensity, device and settings notifications can
+        /// arrive on different threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
         /// Inclusive threshold: an intensity of 100 counts as loud and 99.5 does not.
         /// </summary>
         private const double loudValue = 100;
@@ -103,16 +109,21 @@
         /// </summary>
         private void InvokeEventIfValueChanged()
         {
-            // The notification setting is read live on each recompute rather than cached, so a
-            // saved change takes effect at the next trigger.
-            bool newValue = this.isLoudTonePresented && this.isTeslaLikeDeviceConnected && this.settingsService.ShowExtendedRangeNotification;
-            if (this.showMessage != newValue)
+            // The whole recompute, including the raise, runs under the lock so concurrent
+            // triggers cannot interleave and leave a stale value as the last one raised.
+            lock (this.syncRoot)
             {
-                this.showMessage = newValue;
+                // The notification setting is read live on each recompute rather than cached, so a
+                // saved change takes effect at the next trigger.
+                bool newValue = this.isLoudTonePresented && this.isTeslaLikeDeviceConnected && this.settingsService.ShowExtendedRangeNotification;
+                if (this.showMessage != newValue)
+                {
+                    this.showMessage = newValue;
 
-                // Subscribers receive only transitions. Repeated loud intensities while the
-                // message is already shown raise nothing.
-                this.ShowMessageChanged?.Invoke(this.showMessage);
+                    // Subscribers receive only transitions. Repeated loud intensities while the
+                    // message is already shown raise nothing.
+                    this.ShowMessageChanged?.Invoke(this.showMessage);
+                }
             }
         }
 
